When a package's net charge falls under the minimum, applyMinimumCharge can produce wrong figures. If the package has a rebate but no discount records, the base charge is set to the minimum and the rebate stays, so the customer still pays less than the minimum. If it has several discounts besides the earned or grace one, only the last is taken back and the base charge is raised while the others still stand. The rebate and every such discount should be used up, last discount first, before the base charge rises, and the net should land on the minimum.

The contract of applyMinimumCharge is in its summary: bring the net charge up to the minimum by taking back the earned or grace discount, then the rebate, then the other discount, and only at the end by increasing the base charge. The shortfall in charge is measured on the net, meaning base less total discount less rebate. Two paths do not honour that order, and one of them does not even reach the minimum.

The first is the branch for a package with no discount records. It assigns minCharge straight to pkgRate.baseCharge and leaves the rebate as it is. That is only right when nothing is deducted from the base. Take a minimum of 5000, a base of 6000 and a rebate of 1500: the net is 4500 and the shortfall is 500. Today the base becomes 5000 with the rebate still 1500, so the net falls to 3500, which is lower than before the minimum was applied.

In that branch I want the rebate to absorb what it can and the base to take only the remainder. For the same input the rebate becomes 1000, the base stays 6000 and the net is exactly 5000. If the rebate is 300 and the base 5000, the net is 4700 and the shortfall 300; the rebate goes to zero and the base is untouched. With no rebate and no total discount, base plus shortfall is simply the minimum, so the ordinary case gives the same figure as now. Adding the shortfall rather than assigning the minimum also keeps the net right if a total discount is present without records.

The second problem is the index loop. Each entry that is neither EARNED nor GRACE overwrites oth, so only the last one is remembered, and the block that takes it back runs once. The international discounter adds separate Drop Off, Hold At Location and BSO discounts, and volume discounts come on top, so a package probably does carry several such entries. Once the last is exhausted, the rest of the shortfall goes to the base while earlier discounts still stand.

Take a base of 10000, a minimum of 9000, a Volume Discount of 1500 followed by a Drop Off of 200, and no rebate. The net is 8300 and the shortfall 700. Today the Drop Off goes, the remaining 500 is added to the base, and the package shows 10500 with a 1500 discount. The net is right, but the base is above the real price. With the new behaviour the Drop Off goes, the Volume Discount drops to 1000, the base stays 10000 and the net is still 9000.

The existing block already handles one discount, either reducing it or removing it from the array, so I would rather repeat it than write a second version. It becomes a loop that runs while a shortfall remains and another discount is available. The search goes from the end towards the start because the last entry is the one taken first today, so a package with a single such discount keeps its result. That direction also suits the removal: entries below the removed position do not move, so the search can continue from the old index after the array is replaced.

The search has to skip EARNED and GRACE entries, since those have their own step, and entries without a positive amount. The present condition checks the amount only on the last entry, so a zero there would hide a usable discount before it. The loop ends in both cases: covering the shortfall sets charge to zero, and each exhausted entry moves the index down until it reaches minus one. The comment on the index loop and the method summary both speak of a single other discount, so they need to change as well.

Tests should pin the rebate-only package with a rebate larger and smaller than the shortfall, and the plain package with neither rebate nor discounts. For the second fault they should cover two other discounts where the second absorbs the rest, two that are both exhausted so that the base does rise, and a GRACE entry sitting between them. Each case should check the base, the rebate, the total discount and the remaining records, because the net alone would not have revealed the raised base.

@@ -256,9 +256,25 @@
 		}
 			
 		/// <summary>
+		/// Finds the last discount on pkgRate below the given index that is neither EARNED nor GRACE
+		/// and still has a positive amount; returns -1 when there is none.
+		/// </summary>
+		private int findOtherDiscount(int before)
+		{
+			for(int i = before - 1; i >= 0; i--)
+			{
+				if(pkgRate.discounts[i].amount > 0
+					&& !com.ms.vjsharp.lang.StringImpl.equals(pkgRate.discounts[i].type, "EARNED")
+					&& !com.ms.vjsharp.lang.StringImpl.equals(pkgRate.discounts[i].type, "GRACE"))
+					return i;
+			}
+			return - 1;
+		}
+
+		/// <summary>
 		/// Raises the net charge to the minimum by taking back amounts in this order: the earned or
-		/// grace discount, then the rebate, then the other discount, and finally an increase to the
-		/// base charge.
+		/// grace discount, then the rebate, then the other discounts from the last to the first, and
+		/// finally an increase to the base charge.
 		/// </summary>
 		public virtual void  applyMinimumCharge(long rateTableMinCharge)
 		{
@@ -278,22 +294,21 @@
 			{
 				if(pkgRate.discounts == null || pkgRate.discounts.Length<1)
 				{
-					// With no discount records the base is set straight to the minimum, and the
-					// rebate is left as it is.
-					pkgRate.baseCharge = minCharge;
+					// With no discount records the rebate is taken back first, and only what it
+					// cannot cover is added to the base charge.
+					long fromRebate = System.Math.Min(charge, System.Math.Max(pkgRate.rebate, 0));
+					pkgRate.rebate = pkgRate.rebate - fromRebate;
+					pkgRate.baseCharge = pkgRate.baseCharge + charge - fromRebate;
 				}
 				else
 				{
 					int ind = - 1; // -- index for "EARNED" discounts on pkgRate
-					int oth = - 1; // -- index for "VOLUME" discounts on pkgRate
-					// Each match overwrites the index, so only the last EARNED or GRACE entry and
-					// the last other entry are adjusted.
+					// Each match overwrites the index, so only the last EARNED or GRACE entry is
+					// adjusted.
 					for(int i = 0; i < pkgRate.discounts.Length; i++)
 					{
 						if(com.ms.vjsharp.lang.StringImpl.equals(pkgRate.discounts[i].type, "EARNED") || com.ms.vjsharp.lang.StringImpl.equals(pkgRate.discounts[i].type, "GRACE"))
 							ind = i;
-						else
-							oth = i;
 					}
 
 					if(ind >= 0 && pkgRate.discounts[ind].amount > 0) // -- "EARNED" discounted
@@ -342,7 +357,9 @@
 						}
 					}
 
-					if(charge > 0 && oth >= 0 && pkgRate.discounts[oth].amount > 0)
+					// The remaining discounts are used up one by one, starting from the last.
+					int oth = findOtherDiscount(pkgRate.discounts.Length); // -- index for "VOLUME" or other discounts
+					while(charge > 0 && oth >= 0)
 					{
 						// -- "EARNED" and "REBATE" finished; try "VOLUME", or whatever else
 						if(pkgRate.discounts[oth].amount >= charge)
@@ -387,6 +404,9 @@
 								}
 							}
 							pkgRate.discounts = remainingDiscounts;
+							// Entries below the removed one keep their positions, so the search
+							// goes on from the same index.
+							oth = findOtherDiscount(oth);
 						}
 					}
 
